Filling an animator point is meant to give it every cell of the common-by-segment grid. When the common count or the segment count is zero there are no cells, yet the command is still offered, and running it replaces the point's coordinates with an empty collection. A command called "full" then wipes the user's work. The command should be unavailable while the grid has no cells, and if it runs in that state anyway it should leave the point's coordinates untouched. Filling a grid that does have cells must work as it does today.

The command builds a fresh collection from two nested loops, the outer one bounded by CommonCount and the inner one by SegmentCount, and assigns it to the focused point at the end. The header says outright that the coordinates the point held are discarded. That is fine when the new collection is the whole grid, because whatever was there is covered by the fill. It goes wrong when the grid has no cells.

The comment above the loops even records the outcome: if either count is zero, the point gets an empty collection. With zero commons the outer loop never starts. With zero segments the outer loop runs but the inner one never does. Either way nothing is collected, and the assignment still goes ahead. The user asks for a full point and gets an empty one, losing the coordinates that were there.

The cause lies in two places. InternalCanExecute tests the window, the loaded file and its samples, the playback timing, the selection and the focus point, but it never asks about the size of the grid. So the command passes as available when there is nothing to fill with. Execute then takes the counts as they come and treats an empty result like any other.

The main remedy belongs in InternalCanExecute, since that is where this command already states what it needs. Requiring both counts to be above zero fits beside the existing requirement that SampleDatas has a length above zero. I put the new term last in the chain, so the earlier tests still short-circuit in the same order and the counts are read only once the window, file and focus point have passed. Returning early from Execute alone would protect the data, but it would leave an item that looks usable and silently does nothing.

I still want Execute to check as well. The availability answer is a snapshot, and the counts are live values read again when the fill runs. If a count drops to zero between the two, the check has passed and the loops would still produce an empty collection. Leaving early in that case keeps the point as it was, which is the only sensible reading of a fill with no cells. Both methods need the same question answered, so I put it in one small private property, and the two cannot drift apart.

Take a point holding (0,0) and (1,2), with a common count of 2 and a segment count of 0. Under the present lines the check can pass, the inner loop adds nothing on either pass, and the point ends up with no coordinates. Under the new lines the check returns false, and a direct run of Execute returns before any collection is built, so the point keeps (0,0) and (1,2). With counts of 2 and 3 nothing differs: the result is (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), in that order.

A grid of 1 by 1 is the smallest that should still be accepted, and it yields the single cell (0,0). A negative count probably never occurs, but the loops would treat it like zero, so comparing with "greater than zero" is a better match than testing for inequality with zero. I considered having a zero count clear the point on purpose, but nothing in the command's name or its header suggests that it doubles as a way to clear.

The comments have to move with the behaviour. The remark that a zero count yields an empty collection becomes false, and the header should say when the command is unavailable, since it already explains how the check and Execute depend on each other. The constructor keeps its signature, so the menu code that creates the command with a view model is unaffected. One thing still has to be checked: whether a change of either count prompts the menu to ask for availability again. If it does not, the item may look enabled for a while, and the early return in Execute covers that gap.

Tests should pin the check at counts of 0 by 3, 2 by 0 and 1 by 1 with every other condition met, expecting false, false and true. They should also let the check pass, set one count to zero, run Execute and confirm that the point's existing coordinates survive. A last case with 2 by 3 should assert the six cells in common-major order, so that the ordinary fill stays guarded.

@@ -2,6 +2,10 @@
  * Fills the focused animator point with every cell of the common-by-segment grid, discarding the
  * coordinates it held. InternalCanExecute stores the window as an AnimatorWindow, and Execute
  * reads that stored window, so the check has to succeed before Execute runs.
+ *
+ * Filling replaces what the point held, so it needs a grid with at least one cell. While the
+ * common count or the segment count is zero the command is unavailable, and Execute leaves the
+ * point as it is.
  */
 using Quaneno.Audio.Core;
 using Quaneno.QFile;
@@ -14,6 +18,9 @@
     /// <summary>
     /// アニメータの点をフルにするコマンド
     /// </summary>
+    /// <remarks>
+    /// コモン数またはセグメント数が0の場合は実行できない
+    /// </remarks>
     internal class AnimatorFullCommand : AbstractMenuItemCommand
     {
         #region プロパティ
@@ -21,6 +28,19 @@
         /// アニメータ ウィンドウを取得する
         /// </summary>
         protected AnimatorWindow AnimatorWindow { get; private set; }
+
+        /// <summary>
+        /// グリッドにセルが1つ以上あるか否かを取得する
+        /// </summary>
+        private bool HasGridCells
+        {
+            get
+            {
+                // One count of zero is enough to leave the grid without cells.
+                return ViewModel.AnimatorViewModel.CommonCount.Value > 0
+                    && ViewModel.AnimatorViewModel.SegmentCount.Value > 0;
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -38,14 +58,24 @@
         /// アニメータの点をフルにする
         /// </summary>
         /// <param name="parameter">パラメータ</param>
+        /// <remarks>
+        /// グリッドにセルがない場合は点の座標を変更しない
+        /// </remarks>
         public override void Execute(object parameter)
         {
+            // The counts can change after InternalCanExecute has passed. Without any cell the
+            // assignment below would wipe the point instead of filling it.
+            if (!HasGridCells)
+            {
+                return;
+            }
+
             // A new collection is built and assigned at the end, rather than the existing one
             // being edited.
             ObservableCollection<AnimatorCoordinate> coordinates = new ObservableCollection<AnimatorCoordinate>();
             // Cells are added in common-major order. With 2 commons and 3 segments the result is
-            // (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), six in all. If either count is zero, the
-            // point gets an empty collection.
+            // (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), six in all. Both counts are above zero
+            // here, so the point gets at least the cell (0,0).
             for (int i = 0; i < ViewModel.AnimatorViewModel.CommonCount.Value; ++i)
             {
                 for (int j = 0; j < ViewModel.AnimatorViewModel.SegmentCount.Value; ++j)
@@ -66,8 +96,10 @@
             AnimatorWindow = Window as AnimatorWindow;
             // Passes only if the window is an AnimatorWindow and a file with samples is loaded.
             // Playback timing must be off and a selection must exist. The focus point must be
-            // non-null and found in Points.
-            return AnimatorWindow != null && ViewModel.TelrevanFile != null && !ViewModel.AnimatorViewModel.PlayTime.Enabled && ViewModel.TelrevanFile.SampleDatas.Length > 0 && ViewModel.Selected.Length != 0 && AnimatorWindow.FocusPoint != null && ViewModel.AnimatorViewModel.Points.Value != null && !ViewModel.AnimatorViewModel.Points.Value.IndexOf(AnimatorWindow.FocusPoint).Equals(-1);
+            // non-null and found in Points. The grid must have at least one cell, because filling
+            // from an empty grid would only discard the coordinates of the point.
+            return AnimatorWindow != null && ViewModel.TelrevanFile != null && !ViewModel.AnimatorViewModel.PlayTime.Enabled && ViewModel.TelrevanFile.SampleDatas.Length > 0 && ViewModel.Selected.Length != 0 && AnimatorWindow.FocusPoint != null && ViewModel.AnimatorViewModel.Points.Value != null && !ViewModel.AnimatorViewModel.Points.Value.IndexOf(AnimatorWindow.FocusPoint).Equals(-1)
+                && HasGridCells;
         }
         #endregion
     }
